A saved message carries its threading headers only as raw text. References holds a whole chain of message ids in one string, and ReplyTo may repeat the last of them or name one that the chain lacks. Anyone who wants to place a saved message in its conversation has to split and reconcile the two strings on their own. The message should be able to give the ids of the earlier messages in its thread as one ordered list without repeats, coping with absent, folded or damaged headers. The JSON payload must stay as it is.

SaveMessageDto describes itself as carrying threading headers, but all it does with them is hold them. ConversationId, ReplyTo and References are plain nullable strings with JSON names and nothing more. For the storage fields the class goes further: MapFromSavedMessage turns the flat values into something a consumer can use directly. The threading fields have no counterpart, so the knowledge of how a References value is built has to live in whichever code wants it, and two consumers could easily disagree about the details.

Those details are small but real. A References header is a run of message ids in angle brackets, oldest first, usually separated by spaces but often folded over several lines with a line break and a tab. The direct parent normally closes that run and is also given by itself in the reply header, so joining the two strings naively yields a duplicate. Some mail clients send only the reply header, or a References chain without the parent. A plain split on spaces gets the folded case wrong and keeps any stray words as if they were ids.

I want a method on the message, GetThreadMessageIds, that reads References first and ReplyTo second and collects each bracketed id once. Putting it beside MapFromSavedMessage follows the pattern the class already has: raw fields in, a usable shape out. A computed property would read a little more nicely, but System.Text.Json serialises public getters by default, so it would add a key to the payload unless it were marked as ignored. A method avoids that question. Changing References itself to a list is out, because the payload delivers a string under that key.

For recognising ids I prefer a short regular expression over splitting: an opening bracket, one or more characters that are neither brackets nor whitespace, then a closing bracket. It does not care what separates the ids, so spaces, folding and ids with nothing between them all work. It also deals with damage sensibly. An id cut off before its closing bracket is skipped and the next complete one is still found, and an empty pair of brackets yields nothing. The brackets stay in the result, since they are part of how the id is written in the header.

Take References as "<one@host>", a line break and a tab, then "<two@host>", with ReplyTo as "<two@host>". Today a consumer gets exactly those two strings, folding included. With the new method the list is "<one@host>", "<two@host>", the repeated parent appearing once. If ReplyTo is "<three@host>" instead, the list has three entries and that id comes last. If both headers are null the list is empty rather than null, so a caller can loop over it without a check.

Repeats are compared exactly, including case, because two message ids that differ only in case are not safely the same. When ReplyTo names an id that already stands earlier in References, it keeps that earlier position; I would rather respect the chain's order than move entries around. One assumption needs checking against the sender: I read ReplyTo as the id of the message being answered, which fits its place among the threading headers, but the name could also suggest a mailbox address. I state that reading in a comment on the property, so a mismatch is easy to notice.

Nothing that exists changes its result. The properties keep their types and JSON names, and the saved-messages endpoint that binds this type, like the mail saver that passes it along, needs no adjustment. Tests should pin the folded chain, the repeated parent, a parent missing from the chain, a truncated id followed by a good one, and both headers being null. A serialisation check that no new key appears in the JSON would be worth having too.

@@ -3,17 +3,22 @@
  * name, tokens, the uploader kind, an optional storage destination and path, saved attachments,
  * email addresses and threading headers, all under camelCase JSON names. MapFromSavedMessage turns
  * the storage-related fields into a StorageAccessTokenDto when a storage is set.
+ * GetThreadMessageIds turns the threading headers into an ordered list of earlier message ids.
  */
 using System;
 using System.Collections.Generic;
 
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using ixvoTra.Sync.Shared.Storages;
 
 namespace ixvoTra.Sync.Domain.HttpClients.Models;
 
 public class SaveMessageDto
 {
+    // One complete message id in angle brackets. Cut-off ids and empty brackets do not match.
+    private static readonly Regex MessageIdPattern = new(@"<[^<>\s]+>", RegexOptions.CultureInvariant);
+
     [JsonPropertyName("id")] public required Guid Id { get; set; }
     [JsonPropertyName("userId")] public required Guid UserId { get; set; }
     [JsonPropertyName("messageId")] public required string MessageId { get; set; }
@@ -37,7 +42,14 @@
     [JsonPropertyName("emailAddresses")] public List<string> EmailAddresses { get; set; } = [];
     [JsonPropertyName("serviceEndpoint")] public string? ServiceEndpoint { get; set; }
     [JsonPropertyName("conversationId")] public string? ConversationId { get; set; }
+    /// <summary>
+    /// The id of the message that this one answers, in angle brackets; not a mailbox address.
+    /// </summary>
     [JsonPropertyName("replyTo")] public string? ReplyTo { get; set; }
+    /// <summary>
+    /// The raw chain of earlier message ids, oldest first, each in angle brackets. Use
+    /// GetThreadMessageIds to read it as a list.
+    /// </summary>
     [JsonPropertyName("references")] public string? References { get; set; }
 
     /// <summary>
@@ -59,4 +71,24 @@
         };
         return storage;
     }
+
+    /// <summary>
+    /// Lists the ids of the earlier messages in the thread, angle brackets included, in the order
+    /// of References. The ReplyTo id comes last unless References already holds it. The list is
+    /// empty when neither header contains a complete id.
+    /// </summary>
+    public List<string> GetThreadMessageIds()
+    {
+        var messageIds = new List<string>();
+        foreach(var header in new[] { References, ReplyTo })
+        {
+            if(header is null) continue;
+            foreach(Match match in MessageIdPattern.Matches(header))
+            {
+                // The direct parent usually stands in both headers; keep its first position.
+                if(!messageIds.Contains(match.Value)) messageIds.Add(match.Value);
+            }
+        }
+        return messageIds;
+    }
 }
